When the signed-in user has no profile photo, or the cached photo file cannot be loaded, the user info panel leaves a blank gap above the name. The name and phone number still sit 120 pixels lower, so the window looks broken rather than intentionally empty. Instead, the photo area should show a neutral grey placeholder square of the same size, with the first character of the user's name in it. If the name is blank, the square stays empty. Users with a real photo should see exactly what they see today, and the name and phone positions must not move.

The centre panel's paint handler works out a vertical start `top`, clamped between 10 and 40. It asks the `UserPhoto` property for a bitmap. If the bitmap is not null, it scales the bitmap into a 100 by 100 square centred horizontally. It then adds 120 to `top` whether or not a photo was drawn and writes the name and phone number below. `UserPhoto` returns null in three cases: in design mode, when the photo file does not exist, and when `Image.FromFile` throws, since the catch swallows the error. In the last two cases, which are ordinary at runtime, the user sees a 100-pixel white hole on a white control, and the text floats under nothing.

The layout already reserves the square. The name "keeps this position even without a photo," as the comment says. So the missing piece is only what gets painted inside that reserved rectangle when there is no bitmap. I want to fill that same rectangle with a light grey and centre the first character of the user's name in it in white. This is the familiar avatar fallback, and it needs no new assets, resource strings or files.

I compute the rectangle once and share it between the photo branch and the new else branch, so both can never drift apart. The expression stays `(pnlCenter.Width - 100) / 2` with integer division, as today. The photo's destination rectangle is therefore unchanged. With a panel of 438 by 303, `top` clamps to 40 and x is 169, so both the photo and the placeholder occupy 169,40 to 269,140. The name still starts at y 160.

The placeholder needs the user's name before `top += 120`. The handler currently reads `trueName` only after that line, and then replaces an empty value with a single space. I move the read of `AppHelper.AppInfo.UserInfo.User.trueName` up next to the bitmap fetch and pass the raw value to the placeholder drawing. The following line that substitutes a space for null or empty still reassigns the same variable, so the name drawing and its measured height behave exactly as before. The placeholder has to see the raw value, not the substituted space, so that a blank name draws no character.

I put the drawing in a private helper that takes the `Graphics`, the rectangle and the name. A second small static helper works out the initial. It returns an empty string for null, for empty text, and for text that is only whitespace after trimming. Otherwise it returns the first character, upper-cased invariantly so that a Latin name such as " alice" shows "A". Upper-casing leaves a name like "张三" as "张". One edge case is a name whose first character lies outside the basic plane. Taking one char would split a surrogate pair and draw garbage, so when the first char is a high surrogate and a second char exists, I take two.

For drawing, a `StringFormat` with centre alignment on both axes draws the character inside the rectangle. That is simpler and more exact than measuring and offsetting by hand, as the name line does. Both the `StringFormat` and the grey `SolidBrush` are created and disposed locally with `using`. `Brushes.White` is a system brush and is not disposed. The character needs a much larger font than the 13.5-point name font, so I add a third per-instance font, "微软雅黑" at 36 points, alongside the two existing ones. It follows the same ownership pattern: created as a field initialiser and disposed in the `Disposed` handler next to `_nameFont` and `_phoneFont`. The comments that speak of "both fonts" and of the fonts being used only by the paint handler become false, so I reword them, as well as the file header that says the centre panel paints the cached photo.

I considered a simpler alternative: move the name up when there is no photo. That would change the layout users already know, would make the name jump if a photo appears later, and would contradict the deliberate fixed position. Another option is drawing a grey outline only, but an empty outline conveys no more than the blank gap does. The initial gives the square meaning.

The retry behaviour of `UserPhoto` is untouched. A failed load still leaves `_userPhoto` null, so each paint tries the file again and shows the placeholder until a load succeeds, then switches to the photo. Design mode still returns before any of this runs, so the designer draws nothing, as today.

Nothing outside this control changes. The host form only constructs the control and holds a field of this type, and no public member is added or renamed. `CommandExcute`, the sign-out flow and the bottom panel layout are untouched.

Tests would pin down a few things. A user with a loadable photo gets the photo drawn at the same rectangle as before. A missing photo file with name "张三" fills 169,40 to 269,140 in grey with "张" centred. A null, empty or whitespace name fills the square with no character. A name starting with a surrogate pair yields a two-char initial. The name's y coordinate stays at `top + 120` in every case.

@@ -1,9 +1,10 @@
 /*
- * Shows the signed-in user's profile. The centre panel paints the cached photo, then the name and
+ * Shows the signed-in user's profile. The centre panel paints the cached photo, or a grey square
+ * with the first character of the name when there is no photo, then the name and
  * phone number from AppHelper. The bottom panel holds a sign-out button and a tip with a link. The
  * link opens the personal-info web page through AsyncManager. Sign-out raises CommandExcute with
  * CMD_Logout and then closes the host form. Each resize of the bottom panel recomputes its layout,
- * and the Disposed handler releases the photo and both fonts.
+ * and the Disposed handler releases the photo and the fonts.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +49,12 @@
         }
 
         /// <summary>
-        /// Created per instance, used only by pnlCenter_Paint, and disposed in the Disposed
-        /// handler.
+        /// Created per instance, used only when painting pnlCenter, and disposed in the Disposed
+        /// handler. _initialFont draws the name's first character in the placeholder square.
         /// </summary>
         Font _nameFont = new Font("微软雅黑", 13.5F);
         Font _phoneFont = new Font("微软雅黑", 11F);
+        Font _initialFont = new Font("微软雅黑", 36F);
 
         /// <summary>
         /// In this code it is raised only by btnLogout_Click, through OnCommandExcute.
@@ -86,7 +88,7 @@
 
         void UserInfoUserControl_Disposed(object sender, EventArgs e)
         {
-            // This control owns the photo and both fonts. Clearing the event drops references to
+            // This control owns the photo and the fonts. Clearing the event drops references to
             // subscribers.
             if (_userPhoto != null)
             {
@@ -95,6 +97,7 @@
             }
             _nameFont.Dispose();
             _phoneFont.Dispose();
+            _initialFont.Dispose();
             CommandExcute = null;
         }
 
@@ -150,16 +153,22 @@
             int top = ((pnlCenter.Height - 160) / 2);
             top = Math.Max(10, Math.Min(40, top));
             Bitmap bmp = UserPhoto;
+            string strTrueName = AppHelper.AppInfo.UserInfo.User.trueName;
+            RectangleF photoRect = new RectangleF((pnlCenter.Width - 100) / 2, top, 100F, 100F);
             if (bmp != null)
             {
                 // Scales the whole photo into a 100 by 100 square without keeping its aspect
                 // ratio. A panel width of 438 gives x 169.
-                e.Graphics.DrawImage(bmp, new RectangleF((pnlCenter.Width - 100) / 2, top, 100F, 100F), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-            }
-            // Adds the 100-pixel photo plus a 20-pixel gap. The name keeps this position even
-            // without a photo.
+                e.Graphics.DrawImage(bmp, photoRect, new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+            }
+            else
+            {
+                // Without a photo the same square shows a grey placeholder with the name's initial.
+                DrawPhotoPlaceholder(e.Graphics, photoRect, strTrueName);
+            }
+            // Adds the 100-pixel square plus a 20-pixel gap. The name keeps this position with
+            // or without a photo.
             top += 120;
-            string strTrueName = AppHelper.AppInfo.UserInfo.User.trueName;
             // A single space keeps a measurable line height, so the phone line keeps its spacing.
             strTrueName = string.IsNullOrEmpty(strTrueName) ? " " : strTrueName;
             // The name is centred by its measured width in the larger font.
@@ -172,6 +181,45 @@
             sz = e.Graphics.MeasureString(strUserTel, _phoneFont);
             // Drawn in the smaller font and in grey, centred the same way as the name.
             e.Graphics.DrawString(strUserTel, _phoneFont, Brushes.Gray, (pnlCenter.Width - sz.Width) / 2, top);
+        }
+
+        /// <summary>
+        /// Fills the photo square in light grey and centres the first character of the name in it
+        /// in white. A blank name leaves the square empty.
+        /// </summary>
+        private void DrawPhotoPlaceholder(Graphics g, RectangleF rect, string name)
+        {
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(204, 204, 204)))
+            {
+                g.FillRectangle(back, rect);
+            }
+            string initial = GetNameInitial(name);
+            if (initial.Length == 0)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(initial, _initialFont, Brushes.White, rect, format);
+            }
+        }
+
+        private static string GetNameInitial(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A character outside the basic plane takes two chars and must not be split.
+            int length = (char.IsHighSurrogate(name[0]) && name.Length > 1) ? 2 : 1;
+            return name.Substring(0, length).ToUpperInvariant();
         }
 
         private void OnCommandExcute(string command)
